The test helper that starts the built executables can fail in misleading ways. If the program or the driver has not been built, `dotnet` is still started. Its own complaint about the missing file comes back as an ordinary failed run, so a test that expects a nonzero exit code and some error text can pass without the program ever running.

Finding the build output also relies on loose string matching of the tests folder. A similar folder name leads to the wrong place, and a layout without that folder ends in an unrelated index exception.

Both cases should stop with a clear error that names the path involved.

`Output` works out where the executables live by cutting `AppContext.BaseDirectory` at the last occurrence of `Path.Combine("tests", "bin")`. The part before the match is the repository root. The part after the match, past one separator character, is the configuration and framework suffix. `Start` then passes that path straight to `dotnet` as the first argument, without checking that the file exists.

The second gap is the more serious one for a test suite. When the dll is missing, the `dotnet` host itself writes an error to standard error and exits with a nonzero code. `Start` returns that as an ordinary `Result`. Several tests probably assert exactly that shape: a nonzero code and some text in `Err`. That is what the callers do with `Run.Program()` with no arguments, `Run.Driver("a.src", "b.src")`, or a missing source file. Such a test can pass when nothing was built, and the others fail with messages about the host rather than about the program. A helper that feeds test assertions should refuse to run a file that is not there. So `Start` gets a `File.Exists` check that throws `FileNotFoundException` with the full dll path. Both `Program` and `Driver` go through `Start`, so one check covers both.

The path search in `Output` has two weaknesses. First, `LastIndexOf(string)` with no comparison argument is culture-sensitive. A path search should be ordinal. Second, the pattern has no separator in front, so it also matches inside a longer folder name. Take a base directory of "/r/othertests/bin/Debug/net8.0/". Today the match starts at "tests" inside "othertests", the root becomes "/r/other", and the result is "/r/other/bin/Debug/net8.0/Program.dll", which is a folder that does not exist. When there is no match at all, `at` is -1 and `Substring(0, -1)` throws an `ArgumentOutOfRangeException` that says nothing about the cause.

I keep the substring approach rather than walking up a fixed number of parent directories. The current code copies whatever suffix follows "tests/bin" into the output path. An extra level, such as a runtime identifier folder, is carried over for free. A fixed walk up would lose that.

The fix is to search for the marker with a separator on both sides, using `StringComparison.Ordinal`. The root is everything up to and including the leading separator, and the suffix is everything after the trailing separator. When the marker is absent, `Output` throws an `InvalidOperationException` that names the directory the tests run from. That is clearer than an index error and easier to act on.

For the normal layout the result does not change. With "/r/tests/bin/Debug/net8.0/", the old code finds "tests" at index 3, takes "/r/" as root and "Debug/net8.0/" as suffix. The new code finds "/tests/bin/" at index 2, takes the same root "/r/" and the same suffix "Debug/net8.0/". Both give "/r/bin/Debug/net8.0/Program.dll", and for the driver "/r/driver/bin/Debug/net8.0/Driver.dll". The base directory ends in a separator, so the trailing separator of the marker is always there in this layout. With "/r/othertests/bin/Debug/net8.0/", the new code finds no "/tests/bin/" and stops with the clear error instead of guessing a root. With "/r/out/", it throws `InvalidOperationException` rather than `ArgumentOutOfRangeException`.

The comment above `Output` describes the layout and should also say where the executables are expected. No caller changes: `Source` and `Result` are untouched, and every call that works today still gets the same path. A useful test would run the helper from a normal layout and assert that the resolved dll exists. Then a missing build shows up as `FileNotFoundException` naming the path instead of as a false pass.

@@ -29,16 +29,29 @@
         return path;
     }
 
-    // The tests run from tests/bin/<configuration>/<framework>/; the executables are built beside
+    // The tests run from tests/bin/<configuration>/<framework>/; the executables are built beside,
+    // under <bin>/<configuration>/<framework>/ of the folder that holds tests
     private static string Output(string bin, string file)
     {
         string tests = AppContext.BaseDirectory;
-        int at = tests.LastIndexOf(Path.Combine("tests", "bin"));
-        return Path.Combine(tests.Substring(0, at), bin, tests.Substring(at + Path.Combine("tests", "bin").Length + 1), file);
+        string marker = Path.DirectorySeparatorChar + Path.Combine("tests", "bin") + Path.DirectorySeparatorChar;
+        int at = tests.LastIndexOf(marker, StringComparison.Ordinal);
+        if (at < 0)
+        {
+            throw new InvalidOperationException("The tests do not run from a " + Path.Combine("tests", "bin") + " folder: " + tests);
+        }
+        string root = tests.Substring(0, at + 1);
+        string rest = tests.Substring(at + marker.Length);
+        return Path.Combine(root, bin, rest, file);
     }
 
     private static Result Start(string dll, string[] args)
     {
+        // Without this, dotnet's own complaint would come back as a failed run of the program
+        if (!File.Exists(dll))
+        {
+            throw new FileNotFoundException(dll + " is not built", dll);
+        }
         ProcessStartInfo info = new ProcessStartInfo("dotnet")
         {
             RedirectStandardOutput = true,
